Typing into a cell of the algorithms grid only opens it for editing. Nothing carries the typed character into the editor, so the user probably has to press the key again and clear the old value by hand. Keys that produce no printable text, such as Escape or Backspace, open the cell too.

Make typing work as in a spreadsheet: printable text opens the cell and replaces its content, and the editor's own input restrictions still apply. Non-printing input must no longer start an edit. Cells without a text editor should still open as they do now.

TextBlock_PreviewTextInput does three things today: it leaves a cell alone if it is already editing, it focuses the cell, and it calls AlgoritmsDataGrid.BeginEdit(). It never reads e.Text. The one piece of information that triggered the handler, the character the user typed, is dropped as far as this code is concerned. The event is left unhandled, but it was raised for the focused cell, not for the text box that BeginEdit has just created, so I expect the character to be lost in most columns.

The second weakness follows from the first. Because e.Text is ignored, any text input event starts an edit. WPF delivers Escape and Backspace as text input carrying a control character, and a Ctrl combination that no command takes arrives with empty text. None of these is content, yet each one opens the editor. Once typed text is passed on, that stops being merely odd, since I would be replacing a value with nothing useful. So the handler first has to decide whether there is anything printable. Checking that every character satisfies char.IsControl covers both cases at once, because All is true for an empty string.

Take a cell showing 12 where the user types 7. Under the present lines the cell gets focus and goes into editing, and this handler leaves 12 in the editor. Under the new lines the editor opens, 12 is selected, and 7 is sent to it, so the editor ends up with 7 and the next digit follows it. Now take Escape on the same cell, where e.Text is the single character U+001B. Today the cell is focused and opened. With the new check the handler returns before cell.Focus(), and the cell stays as it was.

The obvious shortcut is the BeginEdit overload that accepts the event arguments. A plain text column uses them to fill its text box, but a template column does not, and a handler like this one is probably here because some columns are templates. I would rather have one path that works for both, so I look up the text box inside the cell after editing has begun. The lookup walks the visual tree and takes the first text box that is visible, enabled and not read-only. That skips a hidden text box inside some composite control, and it leaves read-only content untouched.

For handing the text over, assigning the Text property would be shorter. I avoid it because it bypasses any PreviewTextInput filter on the editor as well as its MaxLength, and a numeric field would then accept a letter as long as it was the first key. Starting a new TextComposition with the editor as its source sends the text through the normal input route. If a filter refuses the character, the old value stays in place, selected, which is what a user would expect from a refused key.

That choice has a consequence I need to be sure of: the new event tunnels down through the same cell, so this handler runs again. By then cell.IsEditing is true, and the existing guard returns at once, so there is no recursion. The printable check sits after that guard, though it would work just as well before it. The original event has to be marked as handled once the text is sent, otherwise the same character might be processed a second time.

Timing matters for template columns. Their content is created during layout, so straight after BeginEdit there may be no text box in the tree yet. Calling cell.UpdateLayout() before the lookup deals with that. It costs one layout pass per edit started by typing, which is negligible at keyboard speed. If BeginEdit returns false, for a read-only cell for instance, the handler stops there. If no usable text box is found, the edit stays open and the event continues unhandled, exactly as now.

The file's header comment says that typing focuses the cell and starts editing, so it has to mention the replacement and the limit to printable text. VisualTreeHelper also needs the System.Windows.Media namespace. The handler keeps its name and signature, since the markup probably attaches it by name. Views for other devices have handlers of the same name, and they keep their own behaviour.

A UI test should pin down that 7 typed over 12 gives 7 and not 127 or 77, that typing 7 and then 8 gives 78, and that Escape and Backspace leave a closed cell closed. It should also cover a template column, an editor whose filter rejects the first character, and a cell with no text box, which must still open.

@@ -2,8 +2,8 @@
  * Wires six group-editing controls, each bound to a different group type, to one shared algorithms
  * grid and forwards grid selection changes to all of them. On a selection change, it collects the
  * distinct Group rows behind valid cells, drops groups with IsTsOprosa set, and passes that same
- * list to every control. Typing into a cell that is not being edited focuses it and starts
- * editing.
+ * list to every control. Typing printable text into a cell that is not being edited focuses it,
+ * starts editing and replaces the text in the cell's editor with what was typed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using Connection;
 using PeldeZa.Devices.Encs.Encs3mEX.ViewModel;
 
@@ -61,6 +62,23 @@
 
 
 
+        // Returns the first text box below root, in visual tree order, that can take input, or null
+        // when there is none.
+        private static TextBox FindTextEditor(DependencyObject root)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var textBox = child as TextBox;
+                if (textBox != null && textBox.IsVisible && textBox.IsEnabled && !textBox.IsReadOnly)
+                    return textBox;
+
+                var nested = FindTextEditor(child);
+                if (nested != null) return nested;
+            }
+            return null;
+        }
+
         private void TextBlock_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var cell = sender as DataGridCell;
@@ -68,10 +86,31 @@
             // An already-editing cell is left alone so that keystrokes reach its open editor
             // instead of restarting the edit.
             if (cell.IsEditing) return;
+            // Escape and Backspace arrive here as control characters, Ctrl combinations as empty
+            // text. Neither is content, so neither starts an edit. All is true for empty text.
+            if (e.Text.All(char.IsControl)) return;
             // Focusing first lets BeginEdit, which acts on the grid's current cell, target the
             // cell being typed into.
             cell.Focus();
-            AlgoritmsDataGrid.BeginEdit();
+            if (!AlgoritmsDataGrid.BeginEdit()) return;
+
+            // The editor of a template column gets its visuals only during layout, so a layout pass
+            // is forced before the text box is looked up.
+            cell.UpdateLayout();
+            var editor = FindTextEditor(cell);
+            // Without a text box the edit stays open and the event goes on unhandled.
+            if (editor == null) return;
+
+            // The old text is selected as a whole so that the typed text replaces it.
+            editor.Focus();
+            editor.SelectAll();
+            // The text is sent as input to the editor, not assigned to its Text, so that the
+            // editor's own input filters and length limit apply. This event passes through this
+            // handler again and is let through because the cell is editing by now.
+            TextCompositionManager.StartComposition(
+                new TextComposition(InputManager.Current, editor, e.Text));
+            // The original event must not bring the same text in a second time.
+            e.Handled = true;
         }
     }
 }
